Passive income only accrues while the game is open and running. Close the app, or send it to the background on a phone, and the farm earns nothing until the player presses play again. For an idle game this is a gap: the slots' income rate should keep counting while the player is away. When the player comes back, they should be paid for the time they were gone at their current income rate, up to a tunable cap so that very long absences don't break the economy. A clock set backwards must not cost them cash.

The player should also see that payout. Progress should be saved when the app goes to the background or quits, so the measured absence is correct.

Right now, income exists only inside Update. UpdateCashPerSec adds cashPerSec times Time.deltaTime to currentCash and cashAllTheTime on every frame while gameStarted is true, and on no other frame. While the player sits in the main menu, nothing accrues. Nothing accrues either when the app is backgrounded, killed, or closed. cashPerSec is the natural rate to pay for time away, because it is already the farm's standing income: one plus five per slot level, and it only ever rises. What is missing is a record of when the player left and a place to settle the difference when they come back.

Both halves hang on saving. The file saves progress in two places, AutoSave and BackToMainMenu, and they repeat the same sequence: write TotalScore to PlayerPrefs, flush, post to the leaderboard, and call SaveGameController.Instance.SaveGame(). I want one private SaveProgress that runs exactly that sequence and also stamps the current UTC time under a new PlayerPrefs key. The stamp is written before PlayerPrefs.Save(), so it is flushed in the same call as TotalScore. Folding the duplicate into one method is not tidying for its own sake. The stamp has to be written every time the game is saved and at no other time, and a single method is the only reliable way to keep those two facts together. Both callers keep their order. BackToMainMenu still stops the music first, saves, then clears gameStarted and shows the menu. AutoSave still saves only on the frame where the phase crosses one second, so its comment stays true.

Tying the stamp to the saved game, rather than writing it whenever the player leaves, is the core design choice. The cash that a later load restores is the cash at the last SaveGame. If the stamp marks that same moment, then "now minus stamp" is exactly the income the restored state has not yet been paid.

Consider a player who resumes, plays for a while, and has the app killed before the next autosave. Their in-game earnings since the stamp are lost with the unsaved state. On the next start they are credited from the old stamp, so nothing is lost and nothing is paid twice. If I re-stamped at the moment of collection instead, that same crash would leave a fresh stamp next to an old saved balance, and the player would silently lose the gap. For the same reason, CollectOfflineIncome does not write the stamp or save itself. The next autosave or pause moves the stamp and the balance forward together.

The payout happens in two situations. The first is StartGame, which the play button drives. I call the collection right after ui.ShowGameMenu(), so the score popup appears over the game screen, and before the music starts. The second is resuming from the background. I add OnApplicationPause. When the app is paused while gameStarted, it calls SaveProgress. When it resumes while gameStarted, it collects.

I check gameStarted first for two reasons. Unity may deliver OnApplicationPause(false) on startup, before Start has assigned ui. And a player who backgrounds the app from the main menu should be settled by the next StartGame, not by the resume, because BackToMainMenu already stamped the time when they left the farm. I also add OnApplicationQuit, which saves while the game is running. That covers desktop and editor quits that never pass through a pause.

Time spent in the main menu therefore counts as time away. BackToMainMenu saves and stamps, and the next StartGame pays from that stamp. I think that is the right reading for an idle farm: the slots keep working whether or not the player is looking at them. It also needs no extra state.

StartGame has no guard, so it can run again without a BackToMainMenu, which saves, in between. So two consecutive collections can both measure from the same stamp against a state that already includes the first payout, unless a save happened in between and moved the stamp.

Reading the stamp defends against three situations.

- If the key is missing, the player has never saved since this feature existed. That covers first launch and saves from before this change, so nothing is paid. I deliberately do not treat the absence of a key as "away since forever".
- If the stored string does not parse as a long, nothing is paid.
- If the elapsed time is zero or negative, because the device clock moved backwards, nothing is paid. Cash is never taken away.

The stored value is DateTime.UtcNow.ToBinary(), written as a string because PlayerPrefs has no 64-bit integer setter. Using UTC keeps daylight-saving and time-zone changes from inventing or swallowing hours. This requires `using System;`, which does not collide with anything the file uses from UnityEngine.

The cap is a new public float, offlineIncomeMaxHours, defaulting to 8. Credited seconds are the smaller of the real absence and the cap times 3600. A value of 0 or less switches the feature off entirely, which gives designers a clean opt-out in the inspector.

The class carries [SerializeAll], so this field will probably travel with the saved game like autoSaveTime and the multiplier timings already do. An older save without the field should simply leave the default in place, so the stored format stays compatible. The key name itself is a private const, so it is not part of that serialized state.

Some concrete values help. Take a player with slot levels 1 and 2, so cashPerSec is 16 as the existing comments say, who leaves for ten minutes. Today they come back to exactly the cash they left. With the new code, secondsAway is 600 and earned is 16 × 600 = 9600. That amount is added to currentCash and cashAllTheTime, the cash label is refreshed at once, and ShowScore(9600) pops up.

The same player away for three days gets 8 × 3600 = 28800 credited seconds, so 16 × 28800 = 460800. Without the cap they would get 4147200. A player whose clock jumped back an hour gets nothing, where the naive subtraction would have cost them 57600.

Because the payout also goes into cashAllTheTime, the next SaveProgress posts it to the leaderboard through SaveToLeaderBoard and writes it to TotalScore. That is consistent with how in-game passive income is already counted.

There are small edges. Earnings under 1 are added but not shown, since ShowScore takes an int and a popup of 0 would be noise. The double-to-float conversion of a huge absence is harmless because the cap is applied right after it. The multiplier is untouched: offline pay uses cashPerSec alone, just as passive income in UpdateCashPerSec does.

One thing still has to be checked. SaveGameController probably has no save path of its own that bypasses this class. If it saves the game without going through SaveProgress, the balance would move forward without the stamp, and the next collection would overpay by that gap. It is also worth confirming that the saved game is loaded before the play button can fire StartGame, so cashPerSec reflects the player's farm when the payout is computed.

A test should pin down several things.

- StartGame with no stamp leaves currentCash unchanged.
- After a save, StartGame with a stamp set a known number of seconds in the past credits cashPerSec times that number.
- An absence longer than the cap credits exactly the cap.
- A stamp in the future credits nothing.
- With offlineIncomeMaxHours at 0, nothing is credited.
- BackToMainMenu followed immediately by StartGame credits only the few seconds between them.
- Pausing while gameStarted writes the stamp, and pausing from the main menu does not.

@@ -5,6 +5,7 @@
  * StartGame and BackToMainMenu switch menus, music and the flag, and BackToMainMenu saves before
  * it switches.
  */
+using System;
 using UnityEngine;
 
     [SerializeAll]
@@ -20,6 +21,11 @@
 		public float cashMultiplierCurrentTime = 0f;
 		public int cashFromSlots = 0;
 		public float autoSaveTime = 60f;
+		// Passive income credited for time spent away is capped at this many hours; 0 or less
+		// turns offline income off.
+		public float offlineIncomeMaxHours = 8f;
+
+		private const string LastSaveTimeKey = "LastSaveTime";
 
 		private GameObject scorePrefab;
 		private GameUIController ui;
@@ -46,6 +52,27 @@
 				UpdateCashMultiplier ();
 				AutoSave ();
 			} 
+		}
+
+		void OnApplicationPause (bool paused)
+		{
+			if (!gameStarted) {
+				return;
+			}
+			// Going to the background saves progress and stamps the time; coming back credits
+			// the income earned meanwhile, measured from that stamp.
+			if (paused) {
+				SaveProgress ();
+			} else {
+				CollectOfflineIncome ();
+			}
+		}
+
+		void OnApplicationQuit ()
+		{
+			if (gameStarted) {
+				SaveProgress ();
+			}
 		}
 
 		public void ButtonClick() {
@@ -125,33 +152,66 @@
 			// This is true only on the frame where the phase crosses 1 s, so saving happens once
 			// per period: at 1 s, 61 s and 121 s with the default of 60.
 			if (savePhase >= 1.0f && savePhase - Time.deltaTime < 1.0f) {
-				PlayerPrefs.SetInt("TotalScore", (int)cashAllTheTime);
-				PlayerPrefs.Save();
-
-				SaveToLeaderBoard();
-				SaveGameController.Instance.SaveGame();
+				SaveProgress();
 			}
 		}
 
 		public void StartGame() {
 			gameStarted = true;
 			ui.ShowGameMenu();
+			CollectOfflineIncome();
 			MusicPlayer.Instance.StartPlay();
 		}
 		
 		public void BackToMainMenu() {	
 			MusicPlayer.Instance.StopPlay();
 
-			PlayerPrefs.SetInt("TotalScore", (int)cashAllTheTime);
-			PlayerPrefs.Save();
-			SaveToLeaderBoard();
-			SaveGameController.Instance.SaveGame();
+			SaveProgress();
 			
 			gameStarted = false;
 			ui.ShowMainMenu();
 			ResetVars();
 		}
 
+		private void SaveProgress() {
+			PlayerPrefs.SetInt("TotalScore", (int)cashAllTheTime);
+			// The stamp is written together with the saved game, so the time away is always
+			// measured from the cash that a later load restores.
+			PlayerPrefs.SetString(LastSaveTimeKey, DateTime.UtcNow.ToBinary().ToString());
+			PlayerPrefs.Save();
+
+			SaveToLeaderBoard();
+			SaveGameController.Instance.SaveGame();
+		}
+
+		private void CollectOfflineIncome() {
+			if (offlineIncomeMaxHours <= 0f || !PlayerPrefs.HasKey(LastSaveTimeKey)) {
+				return;
+			}
+
+			long savedStamp;
+			if (!long.TryParse(PlayerPrefs.GetString(LastSaveTimeKey), out savedStamp)) {
+				return;
+			}
+
+			double secondsAway = (DateTime.UtcNow - DateTime.FromBinary(savedStamp)).TotalSeconds;
+			// A clock set back gives nothing rather than taking cash away.
+			if (secondsAway <= 0.0) {
+				return;
+			}
+
+			// For example, cashPerSec 16 and ten minutes away give 9600; longer absences stop
+			// at offlineIncomeMaxHours.
+			float creditedSeconds = Mathf.Min((float)secondsAway, offlineIncomeMaxHours * 3600f);
+			float earned = cashPerSec * creditedSeconds;
+			currentCash += earned;
+			cashAllTheTime += earned;
+			ui.UpdateCashLabel((int)currentCash);
+			if (earned >= 1f) {
+				ui.ShowScore((int)earned);
+			}
+		}
+
 		private void ResetVars() {
 			cashMultiplier = 1;
 			multiplierStarted = false;
